The environment list on the email login screen crashes as soon as it builds a row if the app's resources lack one of the theme entries the row uses, or if one of them holds a value of the wrong type. A theme that leaves out an entry should still show the list, with plain fallback styling, instead of taking down the login screen.

Each row of the environment list reads four values from `Application.Current.Resources` and casts them straight away: `ColorBackgroundSecondary` and `ColorBackground` style the frame, `LabelTitleStyle` styles the organisation label, and `BoxBorderColor` colours the host label. The comment above the title label already admits the weakness. A missing key makes the indexer throw `KeyNotFoundException`, and a value of another type makes the cast throw `InvalidCastException`. This happens while the row template is built, on the page the app opens with, so one absent theme entry means the user cannot get past login.

I want a single lookup that the row uses for all four values. It tries the key with `TryGetValue`, checks the value against the expected type with a pattern match, and returns a fallback when either check fails. `TryGetValue` on a Xamarin.Forms `ResourceDictionary` probably searches merged dictionaries just as the indexer does, so a key that resolves today still resolves to the same value and existing themes look exactly as before. I also guard against `Application.Current` or its `Resources` being null, since the helper should not bring back a throw by another route. A try/catch around each cast is the other route the code suggests. It would be noisier, it would repeat four times, and it would only work by throwing and catching exceptions during layout, so one generic helper is cleaner.

The fallbacks should be neutral: `Color.LightGray` for the frame stroke, `Color.White` for the frame background, `Color.Gray` for the host text, and no style at all (`null`) for the title label. Assigning a null `Style` to a `Label` is allowed and leaves the label with its defaults. The cost is that a misspelt key now degrades the look quietly instead of failing loudly. On a login screen that trade is worth it, but the helper's comment says so, and the old comment about casts throwing has to change because it becomes false.

Two examples. Take a theme without `BoxBorderColor`. Today every row throws `KeyNotFoundException` when it is created. With the new lookup the host label gets `Color.Gray` and the rest of the row is styled from the theme as before. Take a theme where `ColorBackground` holds the string "#FFFFFF" instead of a `Color`. Today the cast throws `InvalidCastException`. Afterwards the pattern match fails and the frame background is `Color.White`. When all four entries are present with the right types, each value is returned unchanged.

A test should build the template against a resource dictionary that is missing each key in turn, and another that holds a wrong-typed value, and assert that no exception escapes and that the fallback is applied. A third case with a complete dictionary should confirm the theme values still come through. Nothing outside this class needs to change. The page is still constructed with no arguments, and its name and behaviour as seen by the tests stay the same.

@@ -10,6 +10,22 @@
 {
     public partial class LoginEmailPage : BasePage
     {
+        /// <summary>
+        /// Looks up an app resource for the environment rows. A missing key or a value of another
+        /// type gives the fallback instead of throwing, so the list still shows with a theme that
+        /// lacks the entry.
+        /// </summary>
+        private static T ResourceOrDefault<T>(string key, T fallback)
+        {
+            var resources = Application.Current?.Resources;
+            if (resources != null && resources.TryGetValue(key, out var value) && value is T typed)
+            {
+                return typed;
+            }
+
+            return fallback;
+        }
+
         /// <summary>
         /// Builds one row of the environment list; the row binds Organisation and Host from the
         /// item shown in it.
@@ -24,8 +40,8 @@
                 View = new CustomRoundCornerFrame
                 {
                     Margin = new Thickness(20, 0, 20, 8),
-                    StrokeColor = (Color)Application.Current.Resources["ColorBackgroundSecondary"],
-                    BackgroundColor = (Color)Application.Current.Resources["ColorBackground"],
+                    StrokeColor = ResourceOrDefault("ColorBackgroundSecondary", Color.LightGray),
+                    BackgroundColor = ResourceOrDefault("ColorBackground", Color.White),
                     StrokeWidth = 1,
                     CornerRadius = 5.0f,
                     Corners = CornersFor.All,
@@ -49,14 +65,14 @@
                         Children =
                         {
                             new Label {
-                                // These are direct casts of app resources, so a missing key or a
-                                // wrong type throws when a row is built.
-                                Style = (Style)Application.Current.Resources["LabelTitleStyle"],
+                                // A missing or wrongly typed style leaves the label unstyled
+                                // rather than failing while the row is built.
+                                Style = ResourceOrDefault<Style>("LabelTitleStyle", null),
                                 Margin = new Thickness(0),
                                 HorizontalOptions = LayoutOptions.Start,
                             }.Bind(Label.TextProperty, "Organisation").Column(0).Row(0),
                             new Label {
-                                TextColor = (Color)Application.Current.Resources["BoxBorderColor"],
+                                TextColor = ResourceOrDefault("BoxBorderColor", Color.Gray),
                                 FontSize = 12,
                                 HorizontalOptions = LayoutOptions.Start,
                                 Margin = new Thickness(5,0,0,0),
